The play-message-window-text command repeats its rules for the wait and revert settings. The fallback for a missing setting is written out separately for playback, the dialog and the details label, so they can drift apart unnoticed. The label's fallback for revert already differs from the other two, and nothing marks this beside it. The label is also assembled through nested branches that name the revert text twice. Tidy this so each rule is stated once and the label's exception is plain to see. Playback, dialog values, stored properties and label text must all stay as they are.

The command has two boolean settings, wait and revert, and three methods read them. Execute reads both before playing, ShowDialog reads both to prefill the dialog, and GetDetails reads both to build a label. Each read spells out the property name and a literal fallback, so there are six calls to GetPropertyValue, each carrying its own true or false. Anyone who wants to know what a missing revert means has to find three literals and compare them.

Comparing them turns up something that is easy to miss. Execute and ShowDialog use true for a missing revert, while GetDetails uses false. Wait is false everywhere. The comment in Execute explains only its own pair of fallbacks, and the code inside GetDetails does not say that it departs from the others. The next person to touch one of these calls could easily copy the wrong literal, or "correct" the odd one without realising that the label changes.

I want the shared fallbacks to live in one place, next to the property names they belong to. Two private constants, DefaultWait and DefaultRevert, do that, and two small readers, ReadWait and ReadRevert, pair each name with its fallback. Execute and ShowDialog then ask for a setting and no longer restate the rule. The comment in Execute becomes unnecessary, because the constants say the same thing for both methods and their own comment covers the label's difference.

The tempting next step is to let GetDetails use ReadRevert as well. I am not doing that, because it changes what a user sees: a command with no stored revert shows nothing for it today and would start showing the Revert text. That may be worth deciding one day, but it is a question of behaviour and this is a tidy-up. So GetDetails uses ReadWait for wait, keeps its direct GetPropertyValue call with false for revert, and gains a comment right there saying that the difference exists.

I also considered one reader that takes the fallback as an argument. It would be little more than GetPropertyValue under a new name, and every caller would still have to choose a literal, which is the very thing I am trying to stop. Readers without a fallback argument make the ordinary case short and leave the one exception standing out, which is the better trade here.

The label logic is the other awkward part. It starts from an empty string, sets the Wait text if needed, and then inside the revert branch tests wait again to decide whether a comma is required. The Revert text appears in both arms of that inner test. Collecting the applicable texts in a list and joining them with a comma and a space expresses the same thing without the second test. I pass an array to string.Join, since that overload exists on every framework version this code could be built for.

Two examples check the equivalence. With wait stored as "True" and revert stored as "True", the present code sets detail to the Wait text and then appends the separator and the Revert text; the new code joins two entries with that same separator and gives the same string. With an empty property list, the present code reads false and false and returns string.Empty. The new code reads the same two values, joins an empty array and also returns an empty string. For that same empty list, Execute still hands true and then false to PlaySoundSentences, in that argument order.

On the writing side, ShowDialog builds two PropertyClass objects in the same way, each from a name and a boolean turned into a string. I move that into CreateFlagProperty, so the stored form is written down once, just below the readers. The strings still come from the same ToString call on a boolean, the list is still cleared first, and wait is still added before revert. Saved data therefore keeps its names, values and order.

Order matters in the prefill too. ShowDialog reads wait and assigns it, then reads revert and assigns it, all inside a try block that reports any exception. If I read both into locals before assigning, a failure on revert would lose a wait value that reaches the dialog today. So each assignment stays directly tied to its own read. In Execute I likewise keep wait read first, so that if both reads could fail, the same one fails first.

Nothing outside should notice. The public constants PropertyWait and PropertyRevert keep their names and values, and everything I add is private. MessageWindowPlugin creates the command with a parameterless constructor and adds it to its Commands, and that keeps working because the constructor is unchanged. The two readers are instance methods because I have not checked whether GetPropertyValue is static in the base class; CreateFlagProperty needs no instance and can be static.

A test should pin the label for the four stored combinations of wait and revert, and above all for a list with no revert property, where the label must leave the Revert text out while playback receives true. That pair of expectations guards the exception this work makes visible. A further check, probably harder to automate because of the modal dialog, is that pressing OK leaves exactly two properties, wait then revert, holding "True" or "False".

@@ -24,6 +24,11 @@
         public const string PropertyWait = @"wait";
         public const string PropertyRevert = @"revert";
 
+        // What Execute and ShowDialog use when a property is not stored. GetDetails differs for
+        // revert: it counts a missing value as false.
+        private const bool DefaultWait = false;
+        private const bool DefaultRevert = true;
+
 		public PlayMessageWindowTextCommand()
 			: base(CommandID, MessageWindowResource.PlayMessageWindowTextCommandName,
 				   MessageWindowResource.PlayMessageWindowTextCommandInfo, MessageWindowResource.MessageWindowGroupName, MessageWindowResource.GeneralSubGroup)
@@ -31,12 +36,27 @@
             HasDialog = true;
         }
 
+        private bool ReadWait(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, PropertyWait, DefaultWait);
+        }
+
+        private bool ReadRevert(List<IProperty> properties)
+        {
+            return GetPropertyValue(properties, PropertyRevert, DefaultRevert);
+        }
+
+        // Both settings are stored as bool strings.
+        private static IProperty CreateFlagProperty(string name, bool value)
+        {
+            return new PropertyClass(name, value.ToString());
+        }
+
 
 		public override void Execute(List<IProperty> properties)
 		{
-            bool wait = GetPropertyValue(properties, PropertyWait, false);
-            // With no stored revert value, Execute uses true, while wait defaults to false.
-            bool reverse = GetPropertyValue(properties, PropertyRevert, true);
+            bool wait = ReadWait(properties);
+            bool reverse = ReadRevert(properties);
 
             Document.ActiveMessageWindow.PlaySoundSentences(reverse, wait);
 		}
@@ -48,10 +68,8 @@
             dlg.DialogText = Name;
             try
             {
-                dlg.Wait = GetPropertyValue(properties,
-                                            PropertyWait, false);
-                dlg.Revers = GetPropertyValue(properties,
-                                            PropertyRevert, true);
+                dlg.Wait = ReadWait(properties);
+                dlg.Revers = ReadRevert(properties);
             }
             catch (Exception ex)
             {
@@ -65,8 +83,8 @@
             }
 
             properties.Clear();
-            properties.Add(new PropertyClass(PropertyWait, dlg.Wait.ToString()));
-            properties.Add(new PropertyClass(PropertyRevert, dlg.Revers.ToString()));
+            properties.Add(CreateFlagProperty(PropertyWait, dlg.Wait));
+            properties.Add(CreateFlagProperty(PropertyRevert, dlg.Revers));
             return true;
         }
 
@@ -77,27 +95,21 @@
         /// </summary>
         public override string GetDetails(List<IProperty> properties)
         {
-            bool wait = GetPropertyValue(properties, PropertyWait, false);
+            bool wait = ReadWait(properties);
+            // Not ReadRevert: the label leaves revert out when it is not stored, although playback
+            // and the dialog then use true.
             bool revert = GetPropertyValue(properties, PropertyRevert, false);
 
-            string detail = string.Empty;
-
+            List<string> parts = new List<string>();
             if (wait)
             {
-                detail = MessageWindowResource.Wait;
+                parts.Add(MessageWindowResource.Wait);
             }
             if (revert)
             {
-                if (wait)
-                {
-                    detail = detail + @", " + MessageWindowResource.Revert; 
-                }
-                else
-                {
-                    detail = MessageWindowResource.Revert;
-                }
+                parts.Add(MessageWindowResource.Revert);
             }
-            return detail;
+            return string.Join(@", ", parts.ToArray());
         }
     }
 }
